The run timer in the measurement script repeats itself in ways that make it hard to change safely. The English and Russian label texts are two full copies of the same four assignments, so a new label or format has to be changed twice. The car's forward speed and the elapsed run time are worked out again in several places, and the 100 km/h threshold, the km/h factor and the start guard values are bare numbers. The script should be simpler to read and keep in step. Every label text, timing, start condition and saved best result must stay exactly as it is today.

The script does three things each frame. It samples the car in FixedUpdate, stops the 0–100 timer in Update, and writes four labels in UpdateLabels. Each of these has grown some duplication. FixedUpdate nests `if (inited)` around `if (car.rigidbody.velocity.z > 0)` around `if (!started)` around the real start test. Inside that z > 0 block it still calls `Mathf.Abs (car.rigidbody.velocity.z)` twice, even though the value is already known to be positive there. The started block then computes `Time.timeSinceLevelLoad - start_time` three separate times, once for each result.

UpdateLabels is the worst case. The EN and RU branches are the same four assignments. Only the prefixes and the unit suffixes inside the format strings differ: ".0 s" against ".0 с", and "0. km/h" against "0. км/ч". The label layout is exactly the kind of thing that gets tweaked, and today every tweak has to be done twice and kept in step by eye.

I want one place that turns the four results into text, with the language only choosing the words. A helper that takes the accel prefix, the max-speed prefix, the word for "time", the seconds suffix and the speed suffix covers both languages. The helper builds ".0" + sec and "0." + kmh as format strings. Those concatenations give exactly the old strings: ".0 s", "0. km/h", ".0 с" and "0. км/ч". So the numeric formatting cannot drift. The 400 m and 1000 m prefixes become time + " 0-400m:" and time + " 0-1000m:", which gives "Time 0-400m:" and "Время 0-400m:" as before. I keep the two independent `if` checks on lang rather than an else. A lang value that is neither EN nor RU must still leave the labels untouched, as it does now.

One alternative is a dictionary or table of strings keyed by language. Nothing in the code calls for that, and for two languages and five strings it adds lookup machinery and a failure mode for missing keys. The plain helper call per language is smaller, and it reads like the old code.

For speed, I add a small ForwardSpeed method that returns `Mathf.Abs (car.rigidbody.velocity.z)`. FixedUpdate's started block and Update both use it. Inside the positive-z block I read it once into a local. Because z > 0 there, the absolute value equals the raw z the old code stored into result_maxspeed, so the pre-start maximum gets the same number. The `inited` and `z > 0` tests merge into one condition. The `!started` test joins the speed and level-time test, since none of those branches had an else. I also name the constants: StartSpeed 0.1f, StartDelay 2, Speed100kmh 27.77f and KmhPerMs 3.6f. That way the comments about the two-second guard and about 27.77 × 3.6 point at names instead of loose literals.

The elapsed time becomes one local computed at the top of the started block. It is computed after the start check. So on the step where timing begins, start_time has already been set and elapsed is 0, just as the three old subtractions gave 0 on that step.

Some things must not change. In Update, I keep ForwardSpeed() on the left of `&& !score100kmh`. Swapping the operands would skip touching the car once the score is taken, which is a behaviour difference. A refactor should not sneak that in. In FixedUpdate, the velocity check still sits behind `inited`, so nothing reads the car before Init hands it over. The started block only runs after a start that required inited. The odd mix of units in result_maxspeed also stays: m/s before the start, km/h after it, under `Mathf.Max`. It is visible in the lines, but changing it would change label values, and this task is about structure only.

Here is a worked example. Say timing started at a level time of 3.0 s, it is now 5.5 s, the car is at z = 350 and moves at 30 m/s, and score100kmh is already set. Today all three subtractions give 2.5. The 400 m and 1000 m results become 2.5, the 0–100 result keeps its frozen value, and result_maxspeed becomes the larger of its old value and 30 × 3.6 = 108. With the new code, elapsed is 2.5, the same two results take it, and the maximum takes the larger of the old value and ForwardSpeed() × KmhPerMs = 108. In English the 400 m label reads "Time 0-400m:2.5 s" both before and after, because the format string is the same ".0 s". In Russian it reads "Время 0-400m:2.5 с" in both cases.

Now take a second step with z velocity −5 after the start, with the car rolling backwards after a bump. The first block is skipped both before and after, because the z > 0 test is unchanged. The started block still folds 5 × 3.6 = 18 into the maximum through the absolute value, again in both versions.

A test should pin the exact label strings for EN and RU after a short run, including the unit suffixes, so that a slip in the split format strings shows up at once. It should also keep the existing checks that the 400 m and 1000 m labels track level time minus two seconds when the car moves from the start. The max-speed label should stay put after the car slows. The best 0–100 label should match the stored value formatted with ".0 s". A case with an unknown lang value should confirm that the labels keep whatever text they had.

@@ -30,6 +30,11 @@
 
 	string lang = "EN";
 
+	const float StartSpeed = 0.1f;
+	const float StartDelay = 2;
+	const float Speed100kmh = 27.77f;
+	const float KmhPerMs = 3.6f;
+
 	public void Start(){
 		lang = ObscuredPrefs.GetString ("Lang", "EN");
 	}
@@ -39,51 +44,55 @@
 		inited = true;
 	}
 
+	// Speed of the car along z in m/s, whichever way it moves.
+	float ForwardSpeed(){
+		return Mathf.Abs (car.rigidbody.velocity.z);
+	}
+
 	void FixedUpdate(){
-		if (inited) {
-			if (car.rigidbody.velocity.z > 0) {
-				if (Mathf.Abs (car.rigidbody.velocity.z) > result_maxspeed) {
-					result_maxspeed = car.rigidbody.velocity.z;
-				}
+		if (inited && car.rigidbody.velocity.z > 0) {
+			float speed = ForwardSpeed ();
+			if (speed > result_maxspeed) {
+				result_maxspeed = speed;
+			}
 
-				if (!started) {
-					// The two-second guard ignores motion while the level settles; start_time is
-					// taken from level time, so each result is seconds since that moment.
-					if (Mathf.Abs (car.rigidbody.velocity.z) > 0.1f && Time.timeSinceLevelLoad > 2) {
-						started = true;
-						start_time = Time.timeSinceLevelLoad;
-					}
-				}
+			// The two-second guard ignores motion while the level settles; start_time is
+			// taken from level time, so each result is seconds since that moment.
+			if (!started && speed > StartSpeed && Time.timeSinceLevelLoad > StartDelay) {
+				started = true;
+				start_time = Time.timeSinceLevelLoad;
 			}
 		}
 
 		if(started){
+			float elapsed = Time.timeSinceLevelLoad - start_time;
+
 			// Keeps updating while the car's z is below 400, so the value freezes at the time it
 			// first passes 400; the 1000 m check works the same way.
 			if (car.transform.position.z < 400) {
-				result_400m = Time.timeSinceLevelLoad - start_time;
+				result_400m = elapsed;
 			}
 
 			if(car.transform.position.z < 1000){
-				result_1000m = Time.timeSinceLevelLoad - start_time;
+				result_1000m = elapsed;
 			}
 
 			if(!score100kmh){
-				result_100kmh = Time.timeSinceLevelLoad - start_time;
+				result_100kmh = elapsed;
 			}
 
 			// Once timing starts the maximum is kept in km/h, so the label holds the top speed
 			// after the car slows.
-			result_maxspeed = Mathf.Max (result_maxspeed, Mathf.Abs (car.rigidbody.velocity.z) * 3.6f);
+			result_maxspeed = Mathf.Max (result_maxspeed, ForwardSpeed () * KmhPerMs);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		UpdateLabels ();
-		// 27.77 m/s × 3.6 ≈ 100 km/h, so the 0–100 timer stops on the first frame the car goes
-		// faster than that.
-		if(Mathf.Abs(car.rigidbody.velocity.z) > 27.77f && !score100kmh){
+		// Speed100kmh (27.77 m/s) × KmhPerMs (3.6) ≈ 100 km/h, so the 0–100 timer stops on the
+		// first frame the car goes faster than that.
+		if(ForwardSpeed() > Speed100kmh && !score100kmh){
 			score100kmh = true;
 			// The time is submitted as a record only when no object named "brabus" is in the
 			// scene.
@@ -99,17 +108,20 @@
 
 	void UpdateLabels(){
 		if(lang == "EN"){
-			la100kmh.text = "Accel 0-100km/h:" + result_100kmh.ToString (".0 s");
-			laMaxSpeed.text = "Max Speed:" + result_maxspeed.ToString ("0. km/h");
-			la400m.text = "Time 0-400m:" + result_400m.ToString (".0 s");
-			la1000m.text = "Time 0-1000m:" + result_1000m.ToString (".0 s");
+			SetLabels ("Accel 0-100km/h:", "Max Speed:", "Time", " s", " km/h");
 		}
 		if(lang == "RU"){
-			la100kmh.text = "Разгон 0-100km/h:" + result_100kmh.ToString (".0 с");
-			laMaxSpeed.text = "Макс. скорость:" + result_maxspeed.ToString ("0. км/ч");
-			la400m.text = "Время 0-400m:" + result_400m.ToString (".0 с");
-			la1000m.text = "Время 0-1000m:" + result_1000m.ToString (".0 с");
+			SetLabels ("Разгон 0-100km/h:", "Макс. скорость:", "Время", " с", " км/ч");
 		}
+	}
+
+	// sec and kmh are appended to the number formats, giving ".0 s" and "0. km/h" style
+	// strings for the chosen language.
+	void SetLabels(string accel, string maxSpeed, string time, string sec, string kmh){
+		la100kmh.text = accel + result_100kmh.ToString (".0" + sec);
+		laMaxSpeed.text = maxSpeed + result_maxspeed.ToString ("0." + kmh);
+		la400m.text = time + " 0-400m:" + result_400m.ToString (".0" + sec);
+		la1000m.text = time + " 0-1000m:" + result_1000m.ToString (".0" + sec);
 	}
 
 	void SubmitScore100kmh(){
